Values typed into the PEQ and crossover number boxes are not handled as carefully as values set by dragging on the chart. A bad entry in the Q or gain box after a good frequency leaves the band half-changed in memory without being sent. Q and gain are truncated, so "1.15" is stored as 114. Out-of-range frequencies and gains are not clamped. Types 3 and 4 can be given a non-zero gain by typing. Typed values should keep to the same limits and rounding as dragged ones, and a bad entry should change nothing.

There are two ways to change a PEQ band on this form. One is to drag its marker in `chart1_MouseMove`. The other is to type into `ntxtFre`, `ntxtGain` and `ntxtQValue` and press Enter, which ends up in `UpdateEQParam`. The crossover frequencies can also be dragged or typed, and typing goes through `UpdateHPass` and `UpdateLPass`. The drag path is careful. It rounds the gain to 0.1 dB and clamps it between `GAIN_MIN` and `GAIN_MAX`. It clamps the frequency between `FREQUENCY_MIN` and `FREQUENCY_MAX`. It forces the gain to 0 when the combo box shows type 3 or 4. The typed path does none of this.

The first problem with `UpdateEQParam` is that it writes each field into `EQMsgParam[SelPointIndex]` straight after parsing it. It stores the frequency with `ushort.Parse`, then parses Q, then parses gain. Suppose the frequency box holds "2000" and the Q box holds "abc". The frequency is already stored when `double.Parse` throws, so `EQMsgParam` now has 2000 Hz for that band. `deviceRP48.privateData` still has the old frequency, and nothing went to the device. The comment above the parse says a bad entry "stops the update before anything is sent". That is true of the send, but not of the local copy. The next bypass toggle or type change sends the whole `EQMsgParam[SelPointIndex]`, so the stray frequency quietly reaches the device later.

The second problem is the casts. `(ushort)(double.Parse(...) * 100)` truncates. For "1.15" the product is 114.99999999999999, so `QValue` becomes 114 and the form shows 1.14 the next time the band is selected. Gain goes through the same truncating cast as `(ushort)(gain * 10 + 150)`. Nothing clamps it, so a typed "-20" gives a negative double before the cast to `ushort`, and that does not give a meaningful `Level`. A Q of 0 or a negative Q is stored as it comes. The frequency box accepts anything from 0 to 65535, well outside the range the chart allows.

The third problem is that the typed path ignores the rule for types 3 and 4. `chart1_MouseMove` and `cmbEQType_SelectedIndexChanged` both keep those bands at `Level` 150. Typing "6" into the gain box for such a band stores and sends 210.

`UpdateHPass` and `UpdateLPass` share the frequency part of this. They use `ushort.Parse` with no clamp, so a crossover can be typed to 1 Hz or 60000 Hz. A typo throws out of the key-press handler and leaves the box showing text that does not match `HPFParam` or `LPFParam`.

I want all typed values to be read and checked before anything is stored. I add three small readers next to `SetPointMarker`: one for frequency, one for gain, one for Q. Each takes the box text and returns false for text it cannot use. The frequency reader parses with `int.TryParse` and clamps to `FREQUENCY_MIN` and `FREQUENCY_MAX`, exactly as `Hplot` is clamped when dragging. The gain reader parses with `double.TryParse` and rejects NaN. It then rounds to one decimal and clamps to `GAIN_MIN` and `GAIN_MAX`, as `Vplot` is handled. The Q reader scales by 100 and rounds away from zero. It rejects anything below 1 or above `ushort.MaxValue`, because a Q of zero or less has no meaning, and there is no Q limit constant to clamp to.

A fourth helper turns gain into `Level` with the same formula as before, gain * 10 + 150. The only difference is that it rounds instead of truncating. I use it in both `UpdateEQParam` and `chart1_MouseMove`, so the two paths cannot drift apart. The comment above the drag line still describes the encoding correctly, so it stays.

In `UpdateEQParam`, all three readers now run before `EQMsgParam` is touched. If any of them fails, the band is left exactly as it was. `ShowEQInfo(SelPointIndex)` then refills the three boxes from the stored values, and nothing is sent. `SelPointIndex` has just been set from `btnBypass.Tag`, so `ShowEQInfo` labels the right band. If all three succeed, the gain is forced to 0 for types 3 and 4. This uses the same `cmtEQType.Combo_Box.SelectedIndex` check as the drag code. The combo box shows the selected band's type because `ShowEQInfo` sets it. Then the three fields are stored and sent with the existing `SendParamToDevice` call, and the curve is redrawn.

The boxes are then rewritten with the values actually stored. That way the user sees the clamped frequency and the rounded gain and Q instead of what they typed. The band label and the marker's `SetValueXY` use the stored frequency and the clamped gain. Before, the marker call parsed the gain text a second time, which would put the marker at an unclamped height.

I considered keeping the exceptions and only reordering the parsing so nothing is stored before it throws. That would fix the half-stored band, but a typo would still end in an unhandled exception from a key-press handler, and the boxes would still show text that disagrees with the model. Restoring the boxes is friendlier and matches what the drag path does: it never leaves the form in a state the device does not share. I also considered clamping inside `SendParamToDevice`. I ruled it out, because that method receives a finished `EQ_Param` and cannot tell a typed value from a dragged one. Also, `btnAllBypass_Click` calls `SendMsgToDevice` directly, bypassing it.

For the crossovers, `UpdateHPass` and `UpdateLPass` read their box through the same frequency reader. On failure, the box gets back the current `HPFParam.divider.Frequency` or `LPFParam.divider.Frequency` and the method returns without sending. On success, the clamped value is stored, written back to the box and sent. The rest of each method, the marker placement and the redraw, stays as it is.

Two worked examples. With Q "1.15", gain "-3.5" and frequency "1000", the present code stores `QValue` 114, `Level` 115 and `Frequency` 1000. The new code stores 115, 115 and 1000, and the Q box shows "1.15". With frequency "2000" and Q "abc", the present code leaves `EQMsgParam` at 2000 Hz and throws `FormatException` with nothing sent. The new code leaves the band's old frequency in place and puts it back in the box, and sends nothing.

There are some edge cases. Frequency text with a decimal point was rejected by `ushort.Parse` and is still rejected by `int.TryParse`. A frequency above 65535 that `int.TryParse` can parse is now clamped to `FREQUENCY_MAX` instead of throwing. Gain and Q parsing still use the current culture, as `double.Parse` did. A negative typed frequency clamps to `FREQUENCY_MIN`. In the drag path, `Vplot` is already rounded to 0.1, so rounding `Level` changes nothing except where the product lands just below a whole number.

A test should pin down several things. Entering Q "1.15" stores 115. A bad Q leaves the band's frequency in `EQMsgParam` and in `deviceRP48.privateData` unchanged and sends nothing. A gain above `GAIN_MAX` is stored as the clamped `Level`. A type 3 band stays at `Level` 150 after a typed gain. A crossover frequency above `FREQUENCY_MAX` is stored as `FREQUENCY_MAX`. These methods are private, so the tests probably need to drive them through the Enter key handlers, much as the existing form tests open a `PEQForm` against a device.

@@ -414,7 +414,7 @@
                 EQMsgParam[SelPointIndex].Frequency = (ushort)Hplot;
                 // Level is stored as gain * 10 + 150 in 0.1 dB steps. For example, -3.5 dB gives
                 // 115 and 0 dB gives 150.
-                EQMsgParam[SelPointIndex].Level = (ushort)(Vplot * 10 + 150);
+                EQMsgParam[SelPointIndex].Level = GainToLevel(Vplot);
 
 
                 // The device is sent the new values first. The curve, text boxes, label and marker
@@ -460,6 +460,82 @@
             point.MarkerBorderWidth = 3;
             point.MarkerSize = 10;
             point.MarkerStyle = MarkerStyle.Circle;
+        }
+
+        /// <summary>
+        /// Typed frequencies are held to the same range as dragged ones, FREQUENCY_MIN to
+        /// FREQUENCY_MAX. Text that is not a whole number gives false.
+        /// </summary>
+        private bool TryReadFrequency(string text, out ushort frequency)
+        {
+            frequency = 0;
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                return false;
+            }
+            if (value < FREQUENCY_MIN)
+            {
+                value = FREQUENCY_MIN;
+            }
+            else if (value > FREQUENCY_MAX)
+            {
+                value = FREQUENCY_MAX;
+            }
+            frequency = (ushort)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Typed gains are rounded to 0.1 dB and clamped to GAIN_MIN..GAIN_MAX, as dragged ones
+        /// are. Text that is not a number gives false.
+        /// </summary>
+        private bool TryReadGain(string text, out double gain)
+        {
+            if (!double.TryParse(text, out gain) || double.IsNaN(gain))
+            {
+                return false;
+            }
+            gain = Math.Round(gain, 1);
+            if (gain < GAIN_MIN)
+            {
+                gain = GAIN_MIN;
+            }
+            else if (gain > GAIN_MAX)
+            {
+                gain = GAIN_MAX;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// QValue is Q * 100, rounded rather than truncated so that 1.15 gives 115. A Q that
+        /// rounds below 0.01 or does not fit gives false.
+        /// </summary>
+        private static bool TryReadQValue(string text, out ushort qValue)
+        {
+            qValue = 0;
+            double q;
+            if (!double.TryParse(text, out q) || double.IsNaN(q))
+            {
+                return false;
+            }
+            double scaled = Math.Round(q * 100, MidpointRounding.AwayFromZero);
+            if (scaled < 1 || scaled > ushort.MaxValue)
+            {
+                return false;
+            }
+            qValue = (ushort)scaled;
+            return true;
+        }
+
+        /// <summary>
+        /// Level is gain * 10 + 150, rounded so that a product just below a whole number is not
+        /// cut down by one step.
+        /// </summary>
+        private static ushort GainToLevel(double gain)
+        {
+            return (ushort)Math.Round(gain * 10 + 150, MidpointRounding.AwayFromZero);
         }
 
         private void comboBox1_DrawItem(object sender, DrawItemEventArgs e)
@@ -539,19 +615,39 @@
             // The band comes from btnBypass.Tag rather than SelPointIndex, because a chart click
             // can leave SelPointIndex at -1, -20 or the low-pass index.
             SelPointIndex = Int32.Parse(btnBypass.Tag.ToString());
-            // ushort.Parse throws on text that is not a whole number from 0 to 65535, so a bad
-            // entry stops the update before anything is sent.
-            EQMsgParam[SelPointIndex].Frequency = ushort.Parse(ntxtFre.NumberText.Text);
-            EQMsgParam[SelPointIndex].QValue = (ushort)(double.Parse(ntxtQValue.NumberText.Text) * 100);
-            EQMsgParam[SelPointIndex].Level = (ushort)(double.Parse(ntxtGain.NumberText.Text) * 10 + 150);
+            // All three boxes are read before anything is stored, so a bad entry leaves the band
+            // as it was. The boxes are then shown again from the stored values and nothing is
+            // sent.
+            ushort frequency;
+            ushort qValue;
+            double gain;
+            if (!TryReadFrequency(ntxtFre.NumberText.Text, out frequency)
+                || !TryReadQValue(ntxtQValue.NumberText.Text, out qValue)
+                || !TryReadGain(ntxtGain.NumberText.Text, out gain))
+            {
+                ShowEQInfo(SelPointIndex);
+                return;
+            }
+            // Types 3 and 4 always keep a gain of 0 dB (Level 150), as when dragging.
+            if (cmtEQType.Combo_Box.SelectedIndex == 3 || cmtEQType.Combo_Box.SelectedIndex == 4)
+            {
+                gain = 0;
+            }
+            EQMsgParam[SelPointIndex].Frequency = frequency;
+            EQMsgParam[SelPointIndex].QValue = qValue;
+            EQMsgParam[SelPointIndex].Level = GainToLevel(gain);
 
 
             SendParamToDevice((ushort)DeviceMessageDefine.MSG_SET_PEQ, (byte)(SelEQLineIndex + ChannelOffset), EQMsgParam[SelPointIndex]);
             ReDrawEQLine(SelectedSeries, EQMsgParam, 0xff);
 
+            // The boxes show the values that were actually stored and sent.
+            ntxtFre.NumberText.Text = frequency.ToString();
+            ntxtGain.NumberText.Text = gain.ToString();
+            ntxtQValue.NumberText.Text = (Math.Round((double)qValue / 100, 2)).ToString();
 
             LblEQValue[SelPointIndex].Text = ntxtFre.NumberText.Text + '\r' + ntxtGain.NumberText.Text;
-            chart1.Series[0].Points[SelPointIndex + 1].SetValueXY(EQMsgParam[SelPointIndex].Frequency, double.Parse(ntxtGain.NumberText.Text));
+            chart1.Series[0].Points[SelPointIndex + 1].SetValueXY(frequency, gain);
         }
 
         private void btnBypass_Click(object sender, EventArgs e)
@@ -723,7 +819,16 @@
 
         private void UpdateHPass()
         {
-            HPFParam.divider.Frequency = ushort.Parse(ntxtHPass.NumberText.Text);
+            // A bad entry puts the stored frequency back in the box and sends nothing. Otherwise
+            // the frequency is clamped like a dragged one.
+            ushort frequency;
+            if (!TryReadFrequency(ntxtHPass.NumberText.Text, out frequency))
+            {
+                ntxtHPass.NumberText.Text = HPFParam.divider.Frequency.ToString();
+                return;
+            }
+            HPFParam.divider.Frequency = frequency;
+            ntxtHPass.NumberText.Text = frequency.ToString();
             SendParamToDevice((ushort)DeviceMessageDefine.MSG_SET_CROSS, (byte)(SelEQLineIndex + ChannelOffset), HPFParam);
 
             // Crossover markers sit on the 0 dB line.
@@ -741,7 +846,14 @@
         }
         private void UpdateLPass()
         {
-            LPFParam.divider.Frequency = ushort.Parse(ntxtLPass.NumberText.Text);
+            ushort frequency;
+            if (!TryReadFrequency(ntxtLPass.NumberText.Text, out frequency))
+            {
+                ntxtLPass.NumberText.Text = LPFParam.divider.Frequency.ToString();
+                return;
+            }
+            LPFParam.divider.Frequency = frequency;
+            ntxtLPass.NumberText.Text = frequency.ToString();
 
             SendParamToDevice((ushort)DeviceMessageDefine.MSG_SET_CROSS, (byte)(SelEQLineIndex + ChannelOffset), LPFParam);
 
